The tests for rejected /quiet commands prove too little. They expect exit code 3, but apart from one check of the display policy nothing looks at what is stored after the refusal, although the file's opening comment promises that a rejected batch leaves the stored values as they were. A console that returns 3 after saving half a batch would mostly pass. Every rejected call should be held to that promise, including batches that mix good and bad switches in either order, and a failure should name the command sent and show what changed in the settings.

The opening comment makes two claims about a rejected command: it returns 3, and the stored values stay as they were. The tests pin the first claim in all three places where a rejection is expected. The second is pinned once, and only partly. After the batch with the policy "weiter" and the volume "laut", the test reads DisplayAusPolitik and expects "stop", but it says nothing about the volume or any other field.

The other two rejections have no check on stored values at all. Loading the unknown profile "Morgen" ends its test right after the exit code. The rejection of /video-wachen=99 is followed directly by an accepted policy command, so anything the refused call leaves behind goes unnoticed unless it touches the policy, and that policy is then overwritten anyway.

The gap matters because a partly applied batch is the classic way for a command line with several switches to go wrong. The switches are worked through in turn, the first is good, the second is bad, and the call reports failure with half the work already saved. The caller reads 3, assumes nothing happened, and the user is left with settings nobody asked for as a whole.

The failure text is weak too. Assert.Equal(3, Befehl(...)) reports an expected and an actual number. If Versuch gives 0 or null, the reader learns neither which switches were sent nor what the settings file holds afterwards, and has to open the test to find out. For a check about refusing input, the input is the first thing I want to see.

I want one place that states the whole contract of a refusal. It takes the same arguments as Befehl, reads the settings file before the call, sends the command, expects 3, reads the file again and expects the same text. Each rejected call then gets both halves of the promise without having to remember the second one.

Comparing the file text rather than a handful of properties is deliberate. A property comparison covers only the fields somebody thought of, and it would have to grow with every new setting. The text covers all of them, and VideoBetrieb.Datei is the path to the settings file. The price is that a refusal which rewrites the same values in a different layout would also fail. I accept that, since a refused command has no reason to write.

Reading the file needs one precaution. A test may send a bad command before anything has been saved, and then File.ReadAllText would throw about a missing file instead of saying anything useful about the refusal. So a missing file is represented by a short placeholder text. That also makes the comparison meaningful there: a refusal that creates a file shows up as a change from the placeholder to real content.

Take /video-wachen=99 as an example. With the present line, a console that stores 99 and then returns 3 passes, because only the number is compared. With the new check the text before and after differs, and the message carries the command together with both texts. If the same command returned 0, the present failure would show just 3 against 0, while the new one reads "Erwartet war Ablehnung (3), kam aber 0: /video-wachen=99".

Exit code null deserves its own thought, because Versuch returns a nullable value. Comparing null with 3 is simply false, so such a call fails as it should, but joining a null into a string prints nothing. The message therefore spells out "null", which keeps an unhandled command distinguishable from one that was accepted with 0.

The order of switches is the next thing to pin. The present batch puts the policy first and the volume "laut" second. A console that stops at the first bad switch treats the reverse order quite differently from one that carries on and applies the rest. I send both orders, and I add a parameterised test that pairs a good switch with a bad one in each order: a volume with /video-wachen=99, a volume with an unknown profile, and a policy with the volume "laut". A playlist in front of the bad value rounds it off.

Those cases start from volume 30, policy "stop" and a playlist with the single entry nacht. For the pair /video-laut=12 and /video-wachen=99, a correct console leaves 30 in place. One that saves as it goes leaves 12, and the test stops at the text comparison with the command in its message. I take every bad value from inputs that the tests already expect to be refused, so I am not inventing new rules for the console.

A file that is unchanged directly after the refusal is still not the full story. If the console or VideoBetrieb keeps settings in memory, a half-applied value could sit there and reach the disk with the next successful save. So after each refused pair the test sends /video-andocken=1, which must be accepted, and then checks that docking is on while volume, policy and playlist still have their starting values. That catches a delayed leak that a single comparison would miss.

Two existing tests gain from the same view. The profile test should show that a failed load keeps volume 30 and the nacht entry restored by the earlier load, rather than falling back to defaults. In the monitor test, reporting a geometry moves an assignment from one key to another, so a refused batch that contains such a report must not move it back. I combine the old geometry with /video-wachen=99 and expect lokal:film.mp4 still under the key with 2560 by 1440.

The accepted calls stay on Befehl with an expected 0, because the checks after them already look at the resulting values. What still has to be checked is whether the console really holds back every kind of switch in a mixed batch, above all profile loading and monitor reports, which probably run through code of their own. If one of these cases fails, it points at a breach of the stated rule and belongs in the console, not in a softer test. The comments beside the rejections have to say the stronger thing as well.

@@ -4,7 +4,8 @@
  * decision functions that take those settings: playlist switching in Tick, app rules in Signale
  * and Live, the ranking of pause reasons in VideoPause, and the refusal of bad input. Commands
  * return 0 when accepted and 3 when rejected, and a rejected batch leaves the stored values as
- * they were.
+ * they were. Every call that must be rejected goes through Abgelehnt, which checks both the exit
+ * code and the unchanged settings file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,34 @@
         /// rejected input.
         /// </summary>
         static int? Befehl(params string[] a) { return VideoKonsole.Versuch(a); }
+
+        /// <summary>
+        /// Sends input that must be rejected: the exit code has to be 3 and the settings file has
+        /// to hold the same text as before. A failure names the command and shows what differs.
+        /// </summary>
+        static void Abgelehnt(params string[] a)
+        {
+            string aufruf = string.Join(" ", a);
+            string vorher = Gespeichert();
+            int? code = Befehl(a);
+            string nachher = Gespeichert();
+
+            // null means that Versuch did not handle the call; it must not vanish from the text.
+            string erhalten = code.HasValue ? code.Value.ToString() : "null";
+            Assert.True(code == 3, "Erwartet war Ablehnung (3), kam aber " + erhalten + ": " + aufruf);
+            Assert.True(vorher == nachher,
+                "Abgelehnt, aber die Einstellungen sind verändert: " + aufruf
+                + Environment.NewLine + "vorher:  " + vorher
+                + Environment.NewLine + "nachher: " + nachher);
+        }
+
+        /// <summary>
+        /// The text of the settings file, or a placeholder while nothing has been saved yet.
+        /// </summary>
+        static string Gespeichert()
+        {
+            return File.Exists(VideoBetrieb.Datei) ? File.ReadAllText(VideoBetrieb.Datei) : "(keine Datei)";
+        }
 
         [Fact]
         public void EinstellungenGehenUeberDieDateiUndFehlendeFelderSindAnfangswerte()
@@ -80,7 +109,7 @@
         public void ProfilSpeichernUndLaden()
         {
             // Saving as "Abend" and loading as "abend" must find the same profile and restore
-            // volume 30 and the one-entry list; an unknown profile name gives 3.
+            // volume 30 and the one-entry list; an unknown profile name is rejected and keeps both.
             Assert.Equal(0, Befehl("/video-laut=30", "/playlist-setzen=nacht:4k", "/profil-speichern=Abend"));
             Assert.Equal(0, Befehl("/video-stumm=1", "/playlist-setzen=tag:hd"));
             Assert.Equal(0, Befehl("/profil-laden=abend"));
@@ -88,7 +117,11 @@
             Assert.False(e.Stumm);
             Assert.Equal(30, e.Lautstaerke);
             Assert.Equal("nacht", e.Liste.Single().SkinId);
-            Assert.Equal(3, Befehl("/profil-laden=Morgen"));
+            Abgelehnt("/profil-laden=Morgen");
+            e = VideoBetrieb.Laden();
+            Assert.False(e.Stumm);
+            Assert.Equal(30, e.Lautstaerke);
+            Assert.Equal("nacht", e.Liste.Single().SkinId);
         }
 
         [Fact]
@@ -99,6 +132,11 @@
             Assert.Equal(0, Befehl("/monitor-melden=DISPLAY2|1920|0|1920|1080", "/monitor-inhalt=DISPLAY2|1920|0|1920|1080=lokal:film.mp4"));
             Assert.Equal(0, Befehl("/monitor-melden=DISPLAY2|0|0|2560|1440"));
             var z = VideoBetrieb.Laden().Monitore.First(m => m.Schluessel == "DISPLAY2|0|0|2560|1440");
+            Assert.Equal("lokal:film.mp4", z.Inhalt);
+
+            // The old geometry in a rejected batch must not move the content back.
+            Abgelehnt("/monitor-melden=DISPLAY2|1920|0|1920|1080", "/video-wachen=99");
+            z = VideoBetrieb.Laden().Monitore.First(m => m.Schluessel == "DISPLAY2|0|0|2560|1440");
             Assert.Equal("lokal:film.mp4", z.Inhalt);
         }
 
@@ -160,13 +198,40 @@
         {
             Assert.Equal(0, Befehl("/display-politik=stop"));
             // One bad value (policy "weiter", volume "laut") rejects the whole batch, so "stop"
-            // stays. wachen=99 is also rejected. Policy "irgendwann" is accepted with 0 but stored
-            // as "pause".
-            Assert.Equal(3, Befehl("/display-politik=weiter", "/video-laut=laut"));
+            // stays, whichever of the two comes first. wachen=99 is also rejected and changes
+            // nothing. Policy "irgendwann" is accepted with 0 but stored as "pause".
+            Abgelehnt("/display-politik=weiter", "/video-laut=laut");
+            Abgelehnt("/video-laut=laut", "/display-politik=weiter");
             Assert.Equal("stop", VideoBetrieb.Laden().DisplayAusPolitik);
-            Assert.Equal(3, Befehl("/video-wachen=99"));
+            Abgelehnt("/video-wachen=99");
+            Assert.Equal("stop", VideoBetrieb.Laden().DisplayAusPolitik);
             Assert.Equal(0, Befehl("/display-politik=irgendwann"));
             Assert.Equal("pause", VideoBetrieb.Laden().DisplayAusPolitik);
         }
+
+        [Theory]
+        [InlineData("/video-laut=12", "/video-wachen=99")]
+        [InlineData("/video-wachen=99", "/video-laut=12")]
+        [InlineData("/video-laut=12", "/profil-laden=Morgen")]
+        [InlineData("/profil-laden=Morgen", "/video-laut=12")]
+        [InlineData("/display-politik=pause", "/video-laut=laut")]
+        [InlineData("/video-laut=laut", "/display-politik=pause")]
+        [InlineData("/playlist-setzen=tag:hd", "/video-wachen=99")]
+        public void AbgelehnterStapelHinterlaesstKeinenTeilstand(string erster, string zweiter)
+        {
+            // Each case pairs a good switch with a bad one. The good one must not take effect,
+            // whether it stands before or after the bad one.
+            Assert.Equal(0, Befehl("/video-laut=30", "/display-politik=stop", "/playlist-setzen=nacht:4k"));
+            Abgelehnt(erster, zweiter);
+
+            // The next accepted command saves again. A half-applied value that was only kept in
+            // memory would reach the file here.
+            Assert.Equal(0, Befehl("/video-andocken=1"));
+            var e = VideoBetrieb.Laden();
+            Assert.True(e.Andocken);
+            Assert.Equal(30, e.Lautstaerke);
+            Assert.Equal("stop", e.DisplayAusPolitik);
+            Assert.Equal("nacht", e.Liste.Single().SkinId);
+        }
     }
 }
